Choosing a cue by its number always replaces the whole cue selection, so an operator working from cue numbers can never build up a selection of several cues. We want a second menu action, `AddCueByNumber`, that takes the same playback and number but keeps what is already selected and includes the numbered cue as well. It should be undoable. `SelectCueByNumber` must behave exactly as it does today.

`SelectCueByNumber` casts the handle to a `SteppedPlaybackHandle`, looks the number up in the playback's cue number map and passes the match to `SetSelection`, which makes that single cue the entire selection. Nothing in that path can keep earlier cues. If cue 1 is selected and the operator asks for cue 2, the result is cue 2 alone, and asking for cue 5 next leaves only cue 5. Numbers are how operators usually refer to cues, so being limited to one at a time is a real gap.

I want a separate action and not a change to the existing one, because whatever is bound to `SelectCueByNumber` presumably relies on it replacing the selection. An extra parameter on the public method is no better, since the action is registered against `ItemHandleFloatHandler`, which carries a handle and a float. So both actions keep that signature and hand over to one private method, `ApplyCueByNumber`, with a flag saying whether to add or replace. That leaves the cast and the map lookup in one place, where copying them into a second action would invite the two to drift apart.

In the adding case I resolve the handle through `CueController.GetHandle` and call `CueSelection.Add`. With cue 1 selected, `AddCueByNumber` with 2 gives cues 1 and 2, while `SelectCueByNumber` with 2 still gives only cue 2. A number missing from the map, say 7 in a playback that has cues 1 and 2, fails the same `TryGetValue` test for both actions, so the selection stays as it is. Matching remains exact: 1.5 finds only a cue keyed as 1.5.

Undo needs some care. The replacing path records no restore point, and I leave that alone because the request is for it to stay as it is. The adding path does call `CreateRestorePoint`, just before the change, so undo should bring back the selection as it was before the cue joined it. I only do this once the cue is known to resolve and is not already selected. Otherwise typing the same number twice would put an undo step in the history that appears to do nothing. The `Contains` check relies on the controller giving back the same handle, or an equal one, for the same ids, which is probably so but worth confirming.

A test should pin down that adding cue 2 to a selection of cue 1 leaves both selected, and that one undo returns to cue 1 alone. It should also show that adding a cue already in the selection, or a number the playback does not have, changes nothing and records no undo step. A last case should hold `SelectCueByNumber` to its present result: one cue selected, whatever was selected before. Callers that set the selection by playback and cue ids go through a different overload and are not affected.

@@ -258,6 +258,21 @@
 
         [MenuAction("SelectCueByNumber", typeof(ItemHandleFloatHandler))]
         public void SelectCueByNumber(Handle handle, float cueNumber)
+        {
+            ApplyCueByNumber(handle, cueNumber, false);
+        }
+
+        [MenuAction("AddCueByNumber", typeof(ItemHandleFloatHandler))]
+        public void AddCueByNumber(Handle handle, float cueNumber)
+        {
+            ApplyCueByNumber(handle, cueNumber, true);
+        }
+
+        /// <summary>
+        /// Finds the cue with the given number in a stepped playback and either adds it to the
+        /// selection or makes it the whole selection.
+        /// </summary>
+        private void ApplyCueByNumber(Handle handle, float cueNumber, bool add)
         {           
             SteppedPlaybackHandle playbackHandle = handle as SteppedPlaybackHandle;
             if (playbackHandle != null)
@@ -274,9 +289,23 @@
 
                     if (cueMap != null && cueMap.TryGetValue(cueNumber, out cueInfo))
                     {
-                        // Replaces the selection with this single cue through the private
-                        // overload, which records no restore point.
-                        SetSelection(playbackHandle.TitanId, cueInfo.Id);
+                        if (add)
+                        {
+                            var cue = CueController.GetHandle(playbackHandle.TitanId, cueInfo.Id);
+                            // A cue that is already selected is left alone, so that no restore
+                            // point is recorded for a change that does nothing.
+                            if (cue != null && !CueSelection.Contains(cue))
+                            {
+                                CreateRestorePoint();
+                                CueSelection.Add(cue);
+                            }
+                        }
+                        else
+                        {
+                            // Replaces the selection with this single cue through the private
+                            // overload, which records no restore point.
+                            SetSelection(playbackHandle.TitanId, cueInfo.Id);
+                        }
                     }
                 }
             }
